A login mode carries two flags and two ids, and anyone who wants to know how a user should sign in has to combine them by hand. It is easy to read an unset mode as ordinary application login, or to send a user to the identity provider when the tenant id or app id is absent. The mode should itself say which way login goes, including "not determined yet" and "identity provider, but not usable yet", and name the ids that are missing. Existing members, equality and the serialized form must stay as they are.

The model today is a plain bag of settable values: HasValue, DirectToIdentityProvider, Username, TenantId and AppId. Nothing in it says how they belong together. A consumer who wants to start a login has to know that HasValue must be read first, that DirectToIdentityProvider only means something after that, and that the two ids only matter when that second flag is true.

The cause of the trouble is that these values encode more outcomes than the names suggest. DirectToIdentityProvider is a bool, so a mode nobody has determined yet reports false, exactly like a mode that was determined and says login stays with the application. At the other end, true only states the intention to go to the identity provider. Since TenantId and AppId are independent settable strings, the intention can be present while one or both of the ids are not.

I count four distinct situations: not determined, application login, identity provider with both ids, and identity provider with an id lacking. I want those as an enum, because a caller can switch over it and each outcome gets a name. A single extra bool such as "can go directly" would be smaller, but it would fold three different situations into false, which is the same ambiguity the present flag already has.

Knowing that a mode is incomplete is only half useful without knowing what it lacks, so a second member returns the names of the missing ids. I use nameof for them, so they follow the properties and do not depend on some message text. The route is then computed from that list, which gives one definition of "missing" and not two that could drift apart. The list is non-empty exactly when the route is the incomplete one, and for that to hold it has to be empty both for an undetermined mode and for application login.

Take a mode with HasValue true, DirectToIdentityProvider true, TenantId "tenant-1" and AppId null. Under the present code a caller that looks at the two flags sees true and true and has no hint that anything is wrong. With the new members GetRoute gives IdentityProviderIncomplete and GetMissingIds gives a list holding only "AppId". Setting AppId to "app-1" turns the route into IdentityProvider and empties the list.

Take also an instance straight from the parameterless constructor with nothing assigned. DirectToIdentityProvider reads false, so a caller that skips HasValue takes it for application login. GetRoute gives Undetermined for it, and only setting HasValue to true moves it to Application. GetMissingIds is empty in both cases, since no id is needed until a mode is known to go to the identity provider.

I make both members methods and not properties. This class is bound from JSON, as the JsonPropertyName attribute on DirectToIdentityProvider shows, and it is probably written to storage too. A public getter would by default be picked up by System.Text.Json on the way out and add a field to whatever is stored. JsonIgnore would prevent that for this serializer, but a method is left alone without relying on an attribute, so the serialized form keeps its five values.

For the ids I treat null, empty and whitespace-only strings alike as missing, through string.IsNullOrWhiteSpace. None of them can identify a tenant or an application. I do not go further and check the format: an id may be a GUID or some other identifier, and the model has no basis for deciding which is acceptable. I also do not throw for an incomplete mode, because the setters allow the values to be filled in one after another, and an exception halfway through would break callers that do that today.

The enum sits inside LoginMode. It has no meaning apart from this class, and nesting it avoids any clash with another type in the Models namespace. Returning IReadOnlyList needs the System.Collections.Generic import. Equality needs no change: the route follows entirely from values that Equals already compares, so two equal modes cannot have different routes. I note that in the comment there, so nobody later feels obliged to compare the route as well.

One thing still has to be checked in the service that deserializes the response. If the server does not send a value for HasValue, the flag stays false until someone sets it, and GetRoute then answers Undetermined even though DirectToIdentityProvider may be true. I think that is the right answer for the model, and the service probably sets the flag itself, but anyone adopting GetRoute there should ask for it after that point. Existing callers that read the flags directly see no difference.

Tests should pin all four routes, with the incomplete one covered for a missing tenant id, a missing app id and both missing, where the order is TenantId before AppId. A whitespace-only id should count as missing. A mode with HasValue false and DirectToIdentityProvider true should be Undetermined with an empty list, because that is where a careless ordering of the checks would show. A last test should serialize a mode and confirm that neither a route nor a missing-id list appears in the JSON.

@@ -1,9 +1,11 @@
 /*
  * Holds a login mode: whether it is set, whether login goes directly to the identity provider, and
- * the username, tenant id and app id. Value equality over all five fields, a matching hash code
+ * the username, tenant id and app id. From these it tells which way login goes and which ids
+ * are still missing for it. Value equality over all five fields, a matching hash code
  * and a field-by-field Copy let storage detect unchanged modes and cache them without sharing
  * instances.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 
@@ -11,6 +13,21 @@
 {
     public class LoginMode
     {
+        /// <summary>
+        /// The way login goes under a mode, as told by GetRoute.
+        /// </summary>
+        public enum SignInRoute
+        {
+            // The mode has not been determined yet.
+            Undetermined,
+            // Login stays with the application and needs no ids.
+            Application,
+            // Login goes directly to the identity provider, and both ids are present.
+            IdentityProvider,
+            // Login should go directly to the identity provider, but at least one id is missing.
+            IdentityProviderIncomplete,
+        }
+
         /// <summary>
         /// This constructor marks the mode as set, and Username stays null.
         /// </summary>
@@ -31,16 +48,60 @@
             
         }
 
+        /// <summary>
+        /// While this is false, the mode is undetermined and DirectToIdentityProvider says nothing
+        /// about how the user logs in.
+        /// </summary>
         public bool HasValue { get; set; }
         /// <summary>
         /// During JSON deserialization, the server's isLinkedToIdentityProvider field binds to this
-        /// property.
+        /// property. It states the intention only; GetRoute also considers HasValue and the ids.
         /// </summary>
         [JsonPropertyName("isLinkedToIdentityProvider")]
         public bool DirectToIdentityProvider { get; set; }
         public string Username { get; set; }
         public string TenantId { get; set; }
         public string AppId { get; set; }
+
+        /// <summary>
+        /// Tells which way login goes under the current values. This is a method, not a property,
+        /// so that serializers do not write it out with the mode.
+        /// </summary>
+        public SignInRoute GetRoute()
+        {
+            if (!HasValue)
+            {
+                return SignInRoute.Undetermined;
+            }
+            if (!DirectToIdentityProvider)
+            {
+                return SignInRoute.Application;
+            }
+            return GetMissingIds().Count == 0
+                ? SignInRoute.IdentityProvider
+                : SignInRoute.IdentityProviderIncomplete;
+        }
+
+        /// <summary>
+        /// Names the id properties that login at the identity provider still lacks. The list is
+        /// empty unless GetRoute gives IdentityProviderIncomplete.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingIds()
+        {
+            var missingIds = new List<string>();
+            if (HasValue && DirectToIdentityProvider)
+            {
+                if (string.IsNullOrWhiteSpace(TenantId))
+                {
+                    missingIds.Add(nameof(TenantId));
+                }
+                if (string.IsNullOrWhiteSpace(AppId))
+                {
+                    missingIds.Add(nameof(AppId));
+                }
+            }
+            return missingIds;
+        }
 
         public override bool Equals(object obj)
         {
@@ -52,6 +113,7 @@
             {
                 // Strings are compared ordinally and case-sensitively here, unlike the
                 // case-insensitive username match in LoginModeService.GetLoginMode.
+                // GetRoute follows from the fields compared here, so equal modes share a route.
                 return HasValue == objAsLoginMode.HasValue &&
                        DirectToIdentityProvider == objAsLoginMode.DirectToIdentityProvider &&
                        Username == objAsLoginMode.Username &&
